Only plain terrain can hand out a resource without a tile. Forest, features, hills and mountain resources can only be drawn by passing a whole tile to `CreateResource`, which also writes the result onto it. Map tools need to ask for "a resource for this terrain type" directly and keep the same once-per-pass fairness. Tile creation must behave exactly as it does now.

Today the only public way to draw from a pool without a tile is `RandomPlain`, which `EarthValues.GetRandomPlainResource` uses. The other four terrain groups live inside the switch in `CreateResource`. That switch reads `tile.type`, picks a pool, refills it from the base list when it is empty, pops the first entry and then calls `tile.SetBaseResourceType(type)`. Drawing and assigning are fused, so a caller that holds only a `TileType` cannot get a forest, hill or mountain resource. It would have to build a throwaway tile, and it would still be unable to read the value back cleanly.

I want to split the method into two. A new public method takes a `TileType` and returns the chosen `ResourceType`. `CreateResource` becomes a one-liner that passes `tile.type` to it and hands the result to `SetBaseResourceType`. The switch moves as it stands. Only its header changes, so it switches on the parameter instead of `tile.type`, and its tail returns `type` instead of assigning it.

I considered adding one public method per group, alongside `RandomPlain`. That would mean four near-copies, and callers would have to repeat the tile-type-to-group mapping that the switch already does. Taking a `TileType` keeps that mapping in one place. I leave `RandomPlain` alone because an outside caller depends on it, and the plain case already routes through it. So plain tiles, `RandomPlain` and the new method all share the one plain pool.

The new method must draw from the same pools as `CreateResource`. That matches how `RandomPlain` already shares the plain pass, and I will say so in its summary so nobody expects an independent stream. A fresh instance shows how this works. `RandomResource(TileType.SnowMountain)` finds `Mountain` empty and fills it with the ten shuffled entries of `MountainBase`, including both Golds. It returns the first entry and leaves nine. A later `CreateResource` on a ForestMountain tile then takes from those nine rather than starting a new pass. Under the present lines that first draw was impossible without a tile, and the tile call alone would also have found an empty pool and started the pass.

The fallback has to keep working. A tile type that matches no case still yields Water, and no pool is touched or refilled. The old trailing comment claimed every case's pool loses one entry. I will reword it so it is accurate for the default branch as well. `CreateResource` produces exactly the same sequence for the same shuffle results, because it runs the same switch in the same order. `TileType` is already referenced by the case labels, so no new using is needed. A test should check four things. First, drawing one mountain pass of ten calls through the new method yields Gold exactly twice. Second, mixing calls from the new method and `CreateResource` within a group still empties the pool after exactly one pass. Third, an unmatched type returns Water. Fourth, `CreateResource` sets the same value that the pool would have produced.

@@ -114,11 +114,16 @@
 			return Plain.PopFirstItem();
 		}
 
-		public void CreateResource(Tile tile)
+		/// <summary>
+		/// Draws the next resource for the terrain group of the given tile type without touching any
+		/// tile. It uses the same pools as CreateResource and RandomPlain, so draws made here use up
+		/// the same pass as tiles created from that group.
+		/// </summary>
+		public ResourceType RandomResource(TileType tileType)
 		{
-			// Any tile type that no case below matches keeps Water as its resource.
+			// Any tile type that no case below matches gets Water and draws from no pool.
 			ResourceType type = ResourceType.Water;
-			switch(tile.type)
+			switch(tileType)
 			{
 				case TileType.DesertPlain:
 				case TileType.ForestPlain:
@@ -162,9 +167,16 @@
 					type = Mountain.PopFirstItem();
 					break;
 			}
-			// The chosen type is handed to the tile, and every case's pool then holds one fewer
-			// entry.
-			tile.SetBaseResourceType(type);
+			// Every matched case's pool now holds one fewer entry.
+			return type;
+		}
+
+		/// <summary>
+		/// Gives the tile the next resource drawn for its terrain group.
+		/// </summary>
+		public void CreateResource(Tile tile)
+		{
+			tile.SetBaseResourceType(RandomResource(tile.type));
 		}
 	}
 }
